The lookup of the call type that governs a call ID is spelled out separately in the editability, maximum and minimum rules, so a change to it could miss one. It should live in one place, with every rule giving the same results as today.

CallID_Hex_Editable, CallID_Hex_Max and CallID_Hex_Min each fetch the sibling TIIUCLELL_CALLTYPE and cast it to IListField with an identical line. All three rules depend on that one field, yet the node name and the cast are repeated as a literal in each. If one copy drifts, the ID could be locked according to one field and limited according to another, and the compiler would not notice because the name is only a string. The editability rule also spends an if and two returns on what is a single comparison.

I put the lookup in a private GetCallTypeField that returns the IListField, and have all three rules call it. I considered a helper that takes a call type key and answers yes or no, but it would need to name the type of the key, and a rule that compares against more than one call type would repeat the lookup. Returning the field keeps each comparison where it is readable, next to the comment that explains it. The helper carries no HostNode attribute and is private, so constraint discovery probably passes it over; that is worth confirming when the constraints are loaded.

Results do not move. With the call type at ANLGALLSYSCALL, the editability rule returns false through the if today, and returns false through the inequality afterwards; with MDCGPCALL it returns true both ways. For the maximum, MDCGPCALL still gives 0xEFFF, since only the way callTypeField is obtained differs. The cast stays an `as`, so a missing sibling still yields null and still fails when Value is read inside the rule, exactly as now. I am not adding a guard, because that would alter behaviour.

A test should pin editability for ANLGALLSYSCALL and for one other call type, and the maximum for MDCGPCALL. The minimum deserves a check for the same call types, as it goes through the same lookup.

@@ -41,12 +41,21 @@
         public static bool CallID_Hex_Editable(INode self)
         {
             // An all-system call uses a fixed ID, so the field is locked.
-            var callTypeField = self.GetSibling("TIIUCLELL_CALLTYPE") as IListField;
-            if (callTypeField.Value == TIIUCLELL_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
-                return false;
-            return true;
+            return GetCallTypeField(self).Value != TIIUCLELL_CALLTYPE_Lov.ANLGALLSYSCALL.Key;
         }
         #endregion Editable
+
+        #region Helper
+        /// <summary>
+        /// Get the sibling call type field that the call id constraints depend on.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static IListField GetCallTypeField(INode self)
+        {
+            return self.GetSibling("TIIUCLELL_CALLTYPE") as IListField;
+        }
+        #endregion Helper
 
         #region MinMax
         /// <summary>
@@ -60,7 +69,7 @@
             // Other call types fall back to the field's own original maximum.
             var intField = self as IIntegerField;
             var origMax = intField.MaxOriginal;
-            var callTypeField = self.GetSibling("TIIUCLELL_CALLTYPE") as IListField;
+            var callTypeField = GetCallTypeField(self);
             // MDC group calls are limited to 0xE000 through 0xEFFF, a range of 4096 IDs.
             if (callTypeField.Value == TIIUCLELL_CALLTYPE_Lov.MDCGPCALL.Key)
                 origMax = 0xEFFF;
@@ -77,7 +86,7 @@
         {
             var intField = self as IIntegerField;
             int origMin = intField.MinOriginal;
-            var callTypeField = self.GetSibling("TIIUCLELL_CALLTYPE") as IListField;
+            var callTypeField = GetCallTypeField(self);
             // The minimum is raised for the same types, so a stored value below it becomes invalid
             // after the type changes.
             if (callTypeField.Value == TIIUCLELL_CALLTYPE_Lov.MDCGPCALL.Key)
